Repositories can only be changed one item at a time. Any screen that wants to import a batch of items, remove a selection, empty a repository, or move an item from one repository to another has to write its own loop, and each caller decides for itself what happens when the two repositories are the same or when a move half-fails. We want batch writing, batch deletion, emptying, and moving between repositories available for every repository. Existing repository classes must not need any change, and all current single-item calls must behave exactly as they do today.

The interface gives every repository the same small set of persistence operations: `ReadRepositoryItems`, `WriteRepositoryItem`, `DeleteRepositoryItem` and `ReadRepositoryItemCount`. All of them act on one item, or read everything at once. The main form already writes items one by one through `ActiveRepository.WriteRepositoryItem(item)`. Anything richer, such as dragging an item from the favourites group into a custom group or clearing out a custom repository, would have to repeat the same loops and ordering decisions wherever it is needed. That repetition is the gap. The interface describes storage for a list of items, but it has no word for acting on several items or on two repositories together.

The obvious fix would be to add members such as `WriteRepositoryItems` to `IRepository` itself. The catch is that the interface has many implementers: the standard, favourites, feeds, devices, notes, special folders, win tools and custom repositories. Each would then need the same boilerplate. The project is a Windows Forms application, probably on a framework version without default interface members, so I can't give those members a body inside the interface. A base-class method on `RepositoryBase` would also work, but only for classes that derive from it, and callers hold an `IRepository`, not the base class.

So I'll add extension methods on `IRepository` in a static class next to the interface, in the same namespace. Everything that already imports `StartComp.Data.Interfaces` to use `IRepository` gets them for free. They are built only from members the interface already guarantees, so every implementation works without being touched. The only new import is `System.Collections.Generic` for `IEnumerable<IRepositoryItem>`.

There are four operations. `WriteRepositoryItems` and `DeleteRepositoryItems` loop over a sequence and call the single-item method for each entry. `ClearRepositoryItems` reads the repository's own items and deletes each one, then returns how many it deleted. `MoveRepositoryItem` writes the item into the target and then deletes it from the source.

For clearing, the order is safe. `ReadRepositoryItems()` returns an `IRepositoryItem[]`, a snapshot, so deleting items while looping over that array cannot disturb the iteration. Calling it with no argument uses the default `null`, which per its documentation reads this instance's own items rather than some other repository's.

For moving, the order matters. If I deleted first and the target write then threw, the item would be gone from both places. Writing to the target first means a failure in `DeleteRepositoryItem` leaves, at worst, a duplicate, which the user can see and fix. I also compare `RepositoryGuid` of source and target. When they are equal, writing and then deleting the same item would probably remove the entry the user meant to keep, so the method returns false and does nothing. It returns true when the move happens, so callers such as a drop handler can decide whether to refresh both groups.

Take an example. A custom repository holds three items. `ClearRepositoryItems` reads an array of length 3, issues three `DeleteRepositoryItem` calls and returns 3. After that, `ReadRepositoryItemCount` should report 0. Today the same result needs a hand-written loop at the call site. Another example: moving an item from favourites to a custom repository with a different GUID produces one `WriteRepositoryItem` on the custom repository, then one `DeleteRepositoryItem` on favourites, and returns true. Passing the same repository as both source and target makes no storage calls and returns false.

I check for null arguments eagerly and throw `ArgumentNullException` with the parameter name. Without that check, a null sequence would fail deep inside a `foreach` with a `NullReferenceException` that names nothing useful. Whether a specific repository accepts items that originated in another repository type is up to that repository's `WriteRepositoryItem`. Some, such as devices or special folders, probably manage their items themselves. The helper does not try to second-guess that. To keep the new methods discoverable, I'll add `seealso` references from the write and delete documentation to the batch versions. The existing single-item members keep their signatures and behaviour, so every current caller compiles and works as before.

Tests should pin down several things with a fake `IRepository` that records its calls. `WriteRepositoryItems` and `DeleteRepositoryItems` should call through once per item, in order. `ClearRepositoryItems` should return the snapshot length and delete every item. `MoveRepositoryItem` should write before it deletes, and should make no calls and return false when both repositories share a GUID. Every method should reject null arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using StartComp.Controls;
 
@@ -55,12 +56,14 @@
         /// Writes a repository item to the persistent storage of the repository.
         /// </summary>
         /// <param name="repositoryItem">The instance of the repository item to write.</param>
+        /// <seealso cref="RepositoryExtensions.WriteRepositoryItems"/>
         void WriteRepositoryItem(IRepositoryItem repositoryItem);
 
         /// <summary>
         /// Deletes a repository item from the persistent storage of the repository.
         /// </summary>
         /// <param name="repositoryItem">The repository item to delete.</param>
+        /// <seealso cref="RepositoryExtensions.DeleteRepositoryItems"/>
         void DeleteRepositoryItem(IRepositoryItem repositoryItem);
 
         /// <summary>
@@ -75,4 +78,83 @@
         /// <param name="listView">A ListViewEx instance.</param>
         void AddRepositoryToListView(ListViewEx listView);
     }
+
+    /// <summary>
+    /// Provides batch and transfer operations for <see cref="IRepository"/> instances.
+    /// </summary>
+    public static class RepositoryExtensions
+    {
+        /// <summary>
+        /// Writes several repository items to the persistent storage of the repository.
+        /// </summary>
+        /// <param name="repository">The repository to write to.</param>
+        /// <param name="repositoryItems">The repository items to write.</param>
+        public static void WriteRepositoryItems(this IRepository repository, IEnumerable<IRepositoryItem> repositoryItems)
+        {
+            if (repository == null)
+                throw new ArgumentNullException("repository");
+            if (repositoryItems == null)
+                throw new ArgumentNullException("repositoryItems");
+
+            foreach (IRepositoryItem repositoryItem in repositoryItems)
+                repository.WriteRepositoryItem(repositoryItem);
+        }
+
+        /// <summary>
+        /// Deletes several repository items from the persistent storage of the repository.
+        /// </summary>
+        /// <param name="repository">The repository to delete from.</param>
+        /// <param name="repositoryItems">The repository items to delete.</param>
+        public static void DeleteRepositoryItems(this IRepository repository, IEnumerable<IRepositoryItem> repositoryItems)
+        {
+            if (repository == null)
+                throw new ArgumentNullException("repository");
+            if (repositoryItems == null)
+                throw new ArgumentNullException("repositoryItems");
+
+            foreach (IRepositoryItem repositoryItem in repositoryItems)
+                repository.DeleteRepositoryItem(repositoryItem);
+        }
+
+        /// <summary>
+        /// Deletes all repository items of the repository.
+        /// </summary>
+        /// <param name="repository">The repository to clear.</param>
+        /// <returns>The number of deleted items.</returns>
+        public static Int32 ClearRepositoryItems(this IRepository repository)
+        {
+            if (repository == null)
+                throw new ArgumentNullException("repository");
+
+            IRepositoryItem[] repositoryItems = repository.ReadRepositoryItems();
+            foreach (IRepositoryItem repositoryItem in repositoryItems)
+                repository.DeleteRepositoryItem(repositoryItem);
+
+            return repositoryItems.Length;
+        }
+
+        /// <summary>
+        /// Moves a repository item to another repository. The item is written to the target before it is deleted from the source.
+        /// </summary>
+        /// <param name="source">The repository that currently holds the item.</param>
+        /// <param name="repositoryItem">The repository item to move.</param>
+        /// <param name="target">The repository that receives the item.</param>
+        /// <returns>True if the item was moved; false if source and target are the same repository.</returns>
+        public static Boolean MoveRepositoryItem(this IRepository source, IRepositoryItem repositoryItem, IRepository target)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (repositoryItem == null)
+                throw new ArgumentNullException("repositoryItem");
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            if (source.RepositoryGuid == target.RepositoryGuid)
+                return false;
+
+            target.WriteRepositoryItem(repositoryItem);
+            source.DeleteRepositoryItem(repositoryItem);
+            return true;
+        }
+    }
 }
